The IDE host prints a project only as it stands once the called entry has finished. When the folder already holds items, report layouts and references, nothing in that listing tells what the entry itself did, and anything it dropped simply does not appear. We need a way to ask for the same listing with the entry's effect marked: what it brought, what it took away, and what stayed. It should be requested by putting `-changes` ahead of the command, and the usage line should mention it. Runs without `-changes` must print the project exactly as they do today and pass the entries the same arguments.

Today `Main` opens the IDE over the folder, calls `Run`, quits, and hands the first project to `Show`. `Show` writes an `item` line for each project item, the sections and controls of each `.rpx` layout, and then the references. The project is looked at only once, at the end. Since the whole purpose of the host is to show what an entry does to a project, the missing half is the state the entry started from.

A small case makes the gap plain. Suppose a project lists `item Program.cs` and an entry adds `Report1.rpx` with an empty `Detail` section. The present output is `item Program.cs`, `item Report1.rpx` and the section line, all looking alike. If `Report1.rpx` had been there all along and the entry had done nothing, the output would be the same three lines. Wanted instead is two spaces before the first line and a plus sign before the other two. A removed reference is worse off today, because a listing of the final state has no line for it at all.

The lines `Show` prints are already the right vocabulary, so I want to compare those rather than invent a second model of a project. That means separating the wording from the printing: `Show` becomes `Describe`, which yields the lines, and `Main` decides what to do with them. I keep it an iterator on purpose. Without the option, `Main` prints each line as it arrives, so a layout that fails to load still leaves the earlier lines on the console, exactly as now. Collecting everything first would lose that.

The iterator brings one trap. The description of the starting state has to be turned into a list before `Run` is called; left lazy, it would be evaluated afterwards and both sides would always agree. Hence the `ToList` ahead of the entry. The second description is taken after `Quit`, where the listing is taken today, because quitting is what saves open documents and the layouts are loaded from `item.Path`.

For the comparison, set arithmetic with `Except` is tempting but wrong here. Two reports can easily both have a section line reading `  Detail: `, and a set would treat the second as already present. A section line also means little without the item line above it. So `ShowChanges` finds the longest run of lines common to both lists, in order, and prints everything, marked or not, which keeps each section under its report. The table it fills has one cell per pair of lines, which is nothing for project listings of this size.

When a control is added to an existing section, the whole section line changes. With `  Detail: Label Label1` before and `  Detail: Label Label1, TextBox TextBox1` after, today's listing gives only the second line. With the option, the first appears behind a minus sign and the second behind a plus sign, in that order, because a tie between the two directions goes to the old line. That reads naturally as a replacement. An item that merely moves within the list shows as one removal and one addition, which is fair, since the order did change.

The option goes ahead of the command and is taken off `args` before the length check. The entries receive the array as a whole and probably read their own arguments by position, so a flag further along could be mistaken for one of theirs. Stripped at the front, `-changes new folder` gives `Run` the same array as `new folder`. Marking the output always would be simpler, but it would alter every line for anyone who compares or reads the listing now. The usage text gains the option; its list of commands stays as it is.

Two limits are worth being honest about. The comparison sees only what the listing says, so an item whose content is rewritten under the same name, or a control whose properties change, carries no mark unless a printed line differs. Also, with the option on, layouts are loaded before the entry runs, not only after. I expect `LoadLayout` to read the file and let go of it, but that should be checked with an entry that rewrites an existing layout.

Tests should pin four things: a run without the option gives the same output as before; an added report is marked on its item line and its section lines; a dropped item or reference appears with a minus sign; and an entry that changes nothing yields only lines starting with two spaces. A project with two reports whose section lines are identical, one of them new, covers the reason for the ordered comparison. The exit code is still whatever `Run` returns in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,16 +13,21 @@
 	/// Plays the IDE's part for the IDE's entries: opens the stand-in IDE (stubs/Ide) over a project
 	/// folder, with the product installed, calls one entry as the IDE would, and quits the IDE
 	/// (saving what is open). Each command is
-	/// one line below; its code stands in its own file.
+	/// one line below; its code stands in its own file. The project is listed at the end; with
+	/// -changes ahead of the command, the listing marks what the entry brought and took away.
 	/// </summary>
 	internal static class Program
 	{
 		[STAThread]
 		private static int Main(string[] args)
 		{
+			// The option comes off first: the entries read their arguments by position.
+			bool changes = args.Length > 0 && args[0] == "-changes";
+			if (changes)
+				args = args.Skip(1).ToArray();
 			if (args.Length < 2)
 			{
-				Console.Error.WriteLine("usage: IdeHost command project-folder ... (commands: new, access, noaccess, convert, convert-project, taskpane, webdesign)");
+				Console.Error.WriteLine("usage: IdeHost [-changes] command project-folder ... (commands: new, access, noaccess, convert, convert-project, taskpane, webdesign)");
 				return 2;
 			}
 			Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Data Dynamics\ActiveReports for .Net 3.0").SetValue("InstallPath", AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
@@ -29,9 +35,15 @@
 			Timer answer = new Timer { Interval = 200 };
 			answer.Tick += delegate { Answer(); };
 			answer.Start();
+			// Listed in full here: Describe reads the project only as its lines are taken.
+			List<string> before = changes ? Describe(ide.Solution.Projects[0]).ToList() : null;
 			int result = Run(ide, args);
 			ide.Quit();
-			Show(ide.Solution.Projects[0]);
+			if (changes)
+				ShowChanges(before, Describe(ide.Solution.Projects[0]).ToList());
+			else
+				foreach (string line in Describe(ide.Solution.Projects[0]))
+					Console.WriteLine(line);
 			return result;
 		}
 
@@ -46,21 +58,48 @@
 			}
 		}
 
-		/// <summary>The project after the entry: its items and references; each report layout's sections and controls.</summary>
-		private static void Show(Ide.Project project)
+		/// <summary>The project as it stands, line by line: its items and references; each report layout's sections and controls.</summary>
+		private static IEnumerable<string> Describe(Ide.Project project)
 		{
 			foreach (Ide.ProjectItem item in project.ProjectItems.List)
 			{
-				Console.WriteLine("item " + item.Name);
+				yield return "item " + item.Name;
 				if (Path.GetExtension(item.Name) != ".rpx")
 					continue;
 				ActiveReport report = new ActiveReport();
 				report.LoadLayout(item.Path);
 				foreach (Section section in report.Sections)
-					Console.WriteLine("  " + section.Name + ": " + string.Join(", ", section.Controls.Cast<ARControl>().Select(c => c.GetType().Name + " " + c.Name)));
+					yield return "  " + section.Name + ": " + string.Join(", ", section.Controls.Cast<ARControl>().Select(c => c.GetType().Name + " " + c.Name));
 			}
 			foreach (Ide.Reference reference in project.VsProject.References.List)
-				Console.WriteLine("reference " + reference.Name + " " + reference.Path);
+				yield return "reference " + reference.Name + " " + reference.Path;
+		}
+
+		/// <summary>
+		/// Prints the project's lines before and after the entry as one list: "+ " ahead of a line the
+		/// entry brought, "- " ahead of one it took away, two spaces ahead of the rest.
+		/// </summary>
+		private static void ShowChanges(List<string> before, List<string> after)
+		{
+			// kept[b, a]: the most lines that can stay, in order, from before[b] and after[a] on.
+			int[,] kept = new int[before.Count + 1, after.Count + 1];
+			for (int b = before.Count - 1; b >= 0; b--)
+				for (int a = after.Count - 1; a >= 0; a--)
+					kept[b, a] = before[b] == after[a] ? kept[b + 1, a + 1] + 1 : Math.Max(kept[b + 1, a], kept[b, a + 1]);
+			int was = 0, now = 0;
+			while (was < before.Count || now < after.Count)
+			{
+				if (was < before.Count && now < after.Count && before[was] == after[now])
+				{
+					Console.WriteLine("  " + after[now]);
+					was++;
+					now++;
+				}
+				else if (now == after.Count || (was < before.Count && kept[was + 1, now] >= kept[was, now + 1]))
+					Console.WriteLine("- " + before[was++]);
+				else
+					Console.WriteLine("+ " + after[now++]);
+			}
 		}
 
 		private static int Run(Ide.Dte ide, string[] args)
